An operation context that arrives with a negative retry count or a negative special delay is converted as if nothing were wrong, so the bad value only matters somewhere deeper in the operation. Such a context should be refused at conversion, with an error naming the setting and its value. Zero must stay acceptable.

CloneToOperationContext builds an OperationContext by straight assignment, and the header comment says outright that neither converter validates anything. The service calls this method to turn the received wcfContext into the operationContext it works with, so this is where values sent by a remote client enter the server's own type. Neither a retry count nor a delay makes sense below zero. What a negative one does later depends on the code that consumes it: probably a skipped retry loop or a failing wait, with nothing pointing back to the context.

I put the check at the start of CloneToOperationContext. Checking on assignment would also run while the serializer fills the object in, and the failure would then probably look like a malformed message rather than a bad setting. Clamping to zero would hide the caller's mistake. The object's own state is what is wrong, and the method takes no arguments, so InvalidOperationException fits better than an argument exception. I leave CloneToWcfOperationContext permissive: the client uses it on the way out, and the receiving side has to check in any case because it cannot rely on the sender.

With NumberOfRetry at -1 and SpecialRequiredDelay at 0, the present method returns an OperationContext whose NumberOfRetry is -1. Under the new lines it throws with "NumberOfRetry must not be negative, but the operation context has -1." With both at 0 it returns the same copy as before, since the comparison is strictly below zero. If both are negative, NumberOfRetry is the one reported. Priority gets no check, because nothing here tells me its valid range. It still has to be checked that no client uses a negative number as a special marker.

Two comments stop being true and need rewording: the header's claim of no range checks, and the remark that a round trip keeps every value, which now holds only for values the conversion accepts. Tests should pin down -1 for each of the two properties, including the property name and value in the message, and 0 for both passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data contract form of OperationContext carrying retry count, priority, delay, session ID, source
  * and encryption information, with conversions in both directions. Both converters assign the same
- * six properties one to one, without validation or range checks.
+ * six properties one to one. Only CloneToOperationContext checks values: it rejects a negative
+ * NumberOfRetry or SpecialRequiredDelay.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,10 +67,23 @@
         }
         /// <summary>
         /// Source and BTFWDEncryptionInformation are passed across as they are, with no conversion
-        /// step for either.
+        /// step for either. A negative NumberOfRetry or SpecialRequiredDelay is rejected with an
+        /// InvalidOperationException that names the property and its value.
         /// </summary>
         public OperationContext CloneToOperationContext()
         {
+            if (NumberOfRetry < 0)
+            {
+                throw new InvalidOperationException(
+                    "NumberOfRetry must not be negative, but the operation context has " + NumberOfRetry + ".");
+            }
+
+            if (SpecialRequiredDelay < 0)
+            {
+                throw new InvalidOperationException(
+                    "SpecialRequiredDelay must not be negative, but the operation context has " + SpecialRequiredDelay + ".");
+            }
+
             return new OperationContext
             {
                 NumberOfRetry = NumberOfRetry,
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// Returns null for a null context. Otherwise it copies the same six properties as
-        /// CloneToOperationContext, so a round trip keeps every value.
+        /// CloneToOperationContext, so a round trip keeps every value which that method accepts.
         /// </summary>
         public static WcfOperationContext CloneToWcfOperationContext(OperationContext operationContext)
         {
